The example program always runs for a fixed 150 seconds of game time: 7,500 frames and 150 status lines. Often I only want to check the first few seconds of a battle, or I want to let a fox-mate game run much longer. Neither is possible without changing the code. Any extra argument is rejected with the usage text.

I want the run length in seconds to be settable from the command line. It should work with no mode, with "foxmate" and with "battle <animal>". Without the option, the run stays at 150 seconds. A missing, non-numeric, zero or negative value should be refused with the usage text, and the usage text should mention the option.

Today the driver decides everything from the exact shape of `args`. No arguments gives the plain game. A single "foxmate" sets `extra`. Exactly two arguments starting with "battle" set `Controller.gameType`, `Controller.battleType` and a count of five enemies. Anything else prints the usage line and returns. After building the scene, the loop runs `frame` from 1 to `150 * 50`. It calls `Loop.Run(1)` once per frame, so the 150 seconds is fixed in the loop bound. The 50 frames per second also appears a second time in the `frame % 50 == 0` test that prints the status line once a second.

Because the argument checks compare `args.Length` to exact values, there is nowhere to put a run length. "battle wolf 30" has three arguments, so it falls through to the usage line. The only way to shorten or lengthen a run is to change the source.

I want an explicit "--seconds N" option that can appear anywhere among the arguments. I pull it out of the argument list before the existing mode checks run. Those checks then see exactly what they see today, and I don't have to touch their branches. I considered treating a trailing bare number as the duration, but a flag is clearer and it can't be confused with a battle type name. `Enum.Parse` would also turn a stray number into a confusing exception rather than the usage line. I copy `args` into a `List<string>`, find "--seconds" with `IndexOf`, and parse the following item with `int.TryParse`. If the value is valid I remove both items and put the rest back into `args`.

The error cases all lead to the usage line and an early return, as a bad mode does now. These cases are:
- "--seconds" as the last argument, with nothing after it.
- A value that doesn't parse as an integer.
- A value of zero or less.
- A value so large that `seconds * FramesPerSecond` would overflow `int`.

I check the last one against `int.MaxValue / FramesPerSecond` so the loop bound can never wrap negative and silently run zero frames. If "--seconds" appears twice, only the first pair is removed. The leftover pair does not match any mode branch, so it also ends at the usage line, which is acceptable.

The usage text now has two callers, the bad-mode branch and the bad-seconds branch. I move it into a small `PrintUsage` helper and add "[--seconds N]" to the text. That change to the printed usage is the one difference a user sees when they pass nothing new. I name the defaults `DefaultSeconds` (150) and `FramesPerSecond` (50). The loop bound becomes `seconds * FramesPerSecond`. The once-a-second status test uses `FramesPerSecond` too, so its value stays 50 and the two uses of the rate can't drift apart. The half-second `frame % 25` player action is a separate cadence and I leave it alone.

The class summary says the program runs for 150 s of game time, and its list of accepted arguments has to grow. I reword it to say 150 s unless "--seconds N" asks for another length.

Some examples. With no arguments, the run is the same as now: `seconds` stays 150, the loop runs 7,500 frames and prints 150 status lines. "battle wolf --seconds 30" today has four arguments and only prints the usage line. With the option it reduces to "battle wolf", sets up the wolf battle with five enemies, runs 1,500 frames and prints 30 status lines. "--seconds 0" and "foxmate --seconds x" today print the old usage line. With the option they print the new usage line and stop before building the scene.

A test should pin down several things:
- The default of 150 seconds with no option.
- The option works in front of a mode, behind a mode, and alone.
- The number of status lines equals the requested seconds, assuming `Time.time` advances a fiftieth of a second per `Loop.Run(1)`, which is probably how the loop is set up.
- Each malformed value prints the usage text and returns without building a scene.
- An unknown battle animal still throws from `Enum.Parse` exactly as before.

Nothing outside this driver needs to change. The option only affects how many frames the loop runs. `Scene.Build`, the player's actions and the camera stand-in for dead bodies all behave as they do now.

@@ -4,15 +4,34 @@
 using UnityEngine;
 
 /// <summary>
-/// The start: takes the game from its arguments (none, "foxmate" or "battle animal"), builds the
-/// scene and runs the stand-in's loop for 150 s of game time. It plays the parts that the rest of
+/// The start: takes the game from its arguments (none, "foxmate" or "battle animal", each optionally
+/// with "--seconds N"), builds the scene and runs the stand-in's loop for 150 s of game time, or for
+/// N seconds when "--seconds N" is given. It plays the parts that the rest of
 /// the game would: the player provokes animals that come near and shoots the nearest, and the
 /// camera lets a dead animal's body go out of view a second after it died.
 /// </summary>
 public class Program
 {
+    // Game time a run lasts unless "--seconds N" asks for another length, and the frames per second.
+    private const int DefaultSeconds = 150;
+    private const int FramesPerSecond = 50;
+
     public static void Main(string[] args)
     {
+        int seconds = DefaultSeconds;
+        List<string> rest = new List<string>(args);
+        int flag = rest.IndexOf("--seconds");
+        if (flag >= 0)
+        {
+            if (flag + 1 >= rest.Count || !int.TryParse(rest[flag + 1], out seconds) ||
+                seconds <= 0 || seconds > int.MaxValue / FramesPerSecond)
+            {
+                PrintUsage();
+                return;
+            }
+            rest.RemoveRange(flag, 2);
+            args = rest.ToArray();
+        }
         Constants.ExtraType extra = Constants.ExtraType.kExtraNone;
         if (args.Length == 1 && args[0] == "foxmate")
         {
@@ -26,12 +45,12 @@
         }
         else if (args.Length > 0)
         {
-            Console.WriteLine("usage: [foxmate | battle bear|wolf|owl|fox|puma|sheepdog]");
+            PrintUsage();
             return;
         }
         Scene scene = Scene.Build(extra);
         Dictionary<Enemy, float> deaths = new Dictionary<Enemy, float>();
-        for (int frame = 1; frame <= 150 * 50; frame++)
+        for (int frame = 1; frame <= seconds * FramesPerSecond; frame++)
         {
             Loop.Run(1);
             List<Enemy> inPlay = new List<Enemy>();
@@ -53,7 +72,7 @@
             {
                 PlayerActs(scene.player.transform, alive);
             }
-            if (frame % 50 == 0)
+            if (frame % FramesPerSecond == 0)
             {
                 Func<string, int> playing = clip => alive.Count(e => e.animation.IsPlaying(clip));
                 Console.WriteLine($"{Time.time,4:0}s  in play: idle {playing("idle")}, running {playing("run")}, " +
@@ -80,4 +99,9 @@
             target.ApplyDamage(20);
         }
     }
+
+    private static void PrintUsage()
+    {
+        Console.WriteLine("usage: [foxmate | battle bear|wolf|owl|fox|puma|sheepdog] [--seconds N]");
+    }
 }
